A wires lock loses track of which lock it is working on. When the player moves to a second lock, the wires enabled on the first still count. Two wires done on one lock leave only two to do on the next, and once a lock has been opened, the next cannot be opened at all until a reset. Each lock should keep its own progress: a new lock starts with no wires enabled, and returning to an earlier one shows the wires already enabled there. A level start should put every lock visited since the last reset back to its starting state, not just the current one.

The controller keeps one integer, `_wires`, for all the locks it ever serves. `EnableWire` adds one to it on each matching enable and calls `_lock.Unlock()` when it equals 4. `SetLock` swaps `_lock` for a trigger with a different `Uid` but leaves `_wires` and the view alone. The count therefore belongs to the controller, while the thing it is supposed to open has changed underneath it.

Take two locks with Uids 1 and 2. The player opens lock 1 with four matching enables, so `_wires` is 4 and `Unlock` runs. Then lock 2 arrives through `SetLock`: `_lock` now points at it, but `_wires` is still 4. The first matching enable on lock 2 makes it 5, and since the test is an equality, `Unlock` never fires for lock 2. Only `ResetPuzzle`, which sets the count to zero, gets the player out of that.

The opposite error comes from a half-finished lock. With two wires enabled on lock 1, moving to lock 2 keeps `_wires` at 2, so two more enables open lock 2, which has had only half its work done. Going back to lock 1 then finds the count at 4, and its next enable makes 5, so lock 1 is stuck with two wires of its own. Both faults have the same cause, so I want one remedy for both.

The smallest remedy is to call `ResetPuzzle` in the second branch of `SetLock` as well. That clears the count, but it also calls `_lock.Reset()` on the incoming trigger, so coming back to a lock that is already open would probably close it again. Zeroing only the count and the view avoids that, yet throws away partial work each time the player walks between two locks. Relaxing the equality to at-least is worse: the first enable on lock 2 would open it.

So progress becomes something each lock owns. A small private class, `LockProgress`, pairs a trigger with the list of colours enabled on it; `_visited` holds these for the locks seen since the last reset, and `_current` is the one in use. `EnableWire` appends the selected colour to `_current.Enabled` and compares the list's count with `WiresToUnlock`, which is 4. In the first example lock 2 starts with an empty list, its count goes from 1 to 4, and `Unlock` fires on the fourth match. In the second, lock 1 comes back with its two colours and needs two more.

I store the colours and not just a number because the view has to be brought into line too. After a switch, `ShowProgress` calls `_view.ResetWires()` and then `_view.EnableWire` for each stored colour, in the order they were made. `EnableWire` on the controller already calls the view's method while handling an enable, so that call very probably does not report back to the controller, and replaying it should not count anything twice. I need no new member on the view for this.

I keep a list and not a set on purpose. Today a second match of the same colour counts again, and whether the view prevents that press is something still to be checked. A set would quietly change the rule, and it would make a lock impossible to open if there happened to be fewer than four colours. With the list, the number of matches needed is exactly what it is now, and a fifth match on an open lock still does not call `Unlock` again.

For finding a lock's earlier progress, a dictionary keyed by `Uid` is the obvious shape, but it would tie a field to the type of `Uid` and would refuse a null key. `SetLock` already compares Uids with an operator, so searching a short list with the same comparison keeps one notion of identity. The search skips entries whose trigger compares equal to null, because a trigger destroyed by Unity may not be safe to read. When a known `Uid` arrives on another trigger object, `TakeLock` stores the new trigger, just as `SetLock` adopts it today.

The first branch of `SetLock` needs some care. `_lock == null` holds before any lock has arrived, and, if the trigger is a Unity object, also when the one held has been destroyed. In the latter case the remembered locks probably belong to a level that is gone, so I clear `_visited` before taking the new trigger. `ResetPuzzle` then resets that trigger and the view, as it does now. `_current` starts as an empty, unattached progress, so a matching enable that comes before any lock still reaches the view and, until the fourth, which calls `_lock.Unlock()`, does not fail on a missing object.

`ResetPuzzle` has to cover more than before. Today it resets only `_lock`, so an earlier lock keeps its trigger state through a level start. If I dropped that lock's remembered wires but left its trigger open, the two would disagree. So it still calls `_lock.Reset()` first, then `Reset` on each other visited trigger that still exists, empties `_visited`, clears the view and takes the current lock afresh. This is a visible change for locks visited earlier, and it is the wanted one: a level start means a start for all of them.

For callers the surface stays put. `EnableWire`, `ResetPuzzle` and `SetLock` keep their signatures, and the popup is still opened through `window.PopUp<WiresLockController>()`. `_wires` is private to the class, so replacing it affects nobody else. A trigger with the current `Uid` is still ignored by `SetLock`, so reopening the same lock does not redraw or reset anything. The colour selection is not part of a lock's progress and carries over a switch as it does now.

A test should pin the two sequences above: four matches on lock 1 then four on lock 2 must unlock each exactly once, and two on lock 1, a visit to lock 2, then two more on lock 1 must unlock lock 1 and not lock 2. It should also check that returning to lock 1 clears the view and re-enables its two colours. Last, after visits to both locks, `ResetPuzzle` must reset each trigger once, and the next lock taken must need four matches again, including a lock that was open before.

@@ -1,14 +1,16 @@
 /*
  * Runs a wires lock: the player selects a wire colour and then enables a wire, and an enable
  * counts only when its colour matches the selection. A mismatch is sent as an analytics error
- * event and changes nothing, and the fourth matching enable unlocks the lock trigger. A level
- * start resets the trigger, the wires and the count.
+ * event and changes nothing, and the fourth matching enable unlocks the lock trigger. Each lock
+ * keeps its own enabled wires, and they are shown again when the player returns to it. A level
+ * start resets every lock visited since the last reset, together with the wires.
  */
 using Acme.Gui;
 using Obneria.Components;
 using Obneria.Components.Interfaces;
 using Obneria.Signals;
 using Obneria.Ui;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -16,6 +18,17 @@
 {
     public class WiresLockController : UxManager, IPuzzle
     {
+        /// <summary>
+        /// The wires enabled so far on one lock, in the order they were enabled.
+        /// </summary>
+        private class LockProgress
+        {
+            public LockTrigger Lock;
+            public readonly List<WiresLock.WireColor> Enabled = new List<WiresLock.WireColor>();
+        }
+
+        private const int WiresToUnlock = 4;
+
         LockTrigger _lock;
         readonly WiresLock _view;
         private readonly NavigationSignal.OnBack _onBack;
@@ -23,9 +36,14 @@
         private readonly QuestSignal.LevelStart _levelStart;
         private readonly QuestSignal.GetLock _getLock;
         /// <summary>
-        /// Counts the matching enables since the last reset; it is compared against 4.
+        /// Progress of every lock taken since the last reset, the current one included.
         /// </summary>
-        int _wires;
+        private readonly List<LockProgress> _visited = new List<LockProgress>();
+
+        /// <summary>
+        /// Progress of the current lock; until the first lock arrives it belongs to none.
+        /// </summary>
+        LockProgress _current = new LockProgress();
 
         /// <summary>
         /// Until SelectWire runs, this holds the enum's default value.
@@ -80,10 +98,10 @@
                     return;
             }
                 _view.EnableWire(_selected);
-                _wires++;
+                _current.Enabled.Add(_selected);
                 // The check is for equality, not at-least, so Unlock is called on the fourth match
-                // only, and further matches push the count past 4 without another call.
-                if (_wires == 4)
+                // of a lock only, and further matches on it pass 4 without another call.
+                if (_current.Enabled.Count == WiresToUnlock)
                 {
                     _lock.Unlock();
                     D.Log("4");
@@ -95,22 +113,58 @@
         public void ResetPuzzle()
         {
             _lock.Reset();
+            foreach (LockProgress progress in _visited)
+            {
+                // The current lock is reset above, and a destroyed trigger needs no reset.
+                if (progress != _current && progress.Lock != null)
+                {
+                    progress.Lock.Reset();
+                }
+            }
+            _visited.Clear();
             _view.ResetWires();
-            _wires = 0;
+            TakeLock(_lock);
         }
 
         public void SetLock(LockTrigger trigger)
         {
-            // A first trigger is stored and reset; one with a new Uid replaces it without a reset.
+            // A first trigger is stored and reset; one with another Uid replaces it without a
+            // reset of the trigger, and the view changes to the wires enabled on that lock.
             if (_lock == null)
             {
-                _lock = trigger;
+                _visited.Clear();
+                TakeLock(trigger);
                 D.Log("Reset");
                 ResetPuzzle();
             }
             else if (_lock.Uid != trigger.Uid)
             {
-                _lock = trigger;
+                TakeLock(trigger);
+                ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Makes the trigger current, with its earlier progress if it has any.
+        /// </summary>
+        private void TakeLock(LockTrigger trigger)
+        {
+            _lock = trigger;
+            _current = _visited.Find(p => p.Lock != null && p.Lock.Uid == trigger.Uid);
+            if (_current == null)
+            {
+                _current = new LockProgress();
+                _visited.Add(_current);
+            }
+            _current.Lock = trigger;
+        }
+
+        private void ShowProgress()
+        {
+            _view.ResetWires();
+            foreach (WiresLock.WireColor color in _current.Enabled)
+            {
+                _view.EnableWire(color);
             }
         }
     }
